When the device position is not available, the app always falls back to one built-in place. That place is fixed in code, so a test setup, a demo build or a deployment for another region cannot move it without rebuilding. The backend address can already be set through an environment variable. The fallback place should be settable the same way: latitude, longitude, city, admin area and country code. An incomplete or malformed setting must never produce a half-changed place, and without any setting the app must behave exactly as it does today.

Today the class keeps its configuration as static members. Only WelvaZoServiceUrl is read from the environment, with a literal fallback. The fallback place is five public consts: DefaultLatitude 51.3127, DefaultLongitude 9.4797, DefaultCity "Kassel", DefaultAdminArea "Hessen" and DefaultCountyCode "DE". The repository passes all five straight into its forecast update when it has no position. So wherever the app runs, a device without a position fix sees Kassel. No setting anywhere changes that.

I want the place to follow the pattern the service URL already uses. It is read once, when the type initialises, from environment variables, and the current values stay as the fallback. The user settings that live in the cache are the wrong home for this. They are per user and per device, and the repository reads the place as statics and not through an instance. Keeping the place static keeps every call site as it is.

The main design question is what to do with a partial or broken description. If each of the five values fell back on its own, a latitude set for Munich with a missing longitude would give a point somewhere between two cities, labelled "Kassel". A city name set without coordinates would put a foreign name on Kassel's forecast. So I make the override all or nothing. A public static readonly bool, DefaultPlaceFromEnvironment, is true only when both coordinates parse and lie in range, city and admin area are non-blank, and the country code is two ASCII letters. Each of the five Default* fields then picks the environment value when that flag is set and the built-in value otherwise. The flag is public so a diagnostics page or a test can see which place is in force.

The built-in values move into private consts named BuiltInLatitude and so on, with exactly the same literals. The private consts holding the variable names sit next to them. That keeps the old values readable in one spot and keeps the conditional initialisers short.

To make this work, the five public consts become public static readonly fields of the same names and types. Every known caller uses them as ordinary values, such as method arguments in the repository's call to UpdateForecastCache. That still compiles and gets the same value when nothing is set. A const-only context would break: a case label, an attribute argument or an optional parameter default. I expect none exists for coordinates or place names, but that is worth a quick search before merging. The misspelt name DefaultCountyCode stays as it is, because callers rely on it. Only the new variable name constant uses the word "Country".

Initialisation order matters for static readonly fields. Initialisers run in textual order, so DefaultPlaceFromEnvironment must be declared before the five fields that read it. It is. The helper methods are static methods and touch no static field, so the place they are declared does not matter. I put them at the end of the class, after the cached settings properties. The variable names and built-in values are consts, which are compile-time values and need no initialisation at all.

Parsing the coordinates uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "51.5" would mean fifty-one point five on one device and fail, or mean five hundred fifteen, on a device with a German locale. That needs the System.Globalization import. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. So "48,1374" is rejected instead of being misread. After parsing, NaN is rejected explicitly, because every comparison with NaN is false and it would slip through a range check. Infinity fails the range check against ±90 for latitude and ±180 for longitude.

Text values go through one small reader. It trims the variable and returns null when the variable is unset or blank. The coordinate reader and the country-code reader build on it, and a blank city counts the same as a missing one.

The country code is upper-cased with ToUpperInvariant, so "de" and "DE" give the same result as the built-in value. I check for exactly two letters between 'A' and 'Z' instead of using char.IsLetter. The latter would accept letters from any script, and the backend almost certainly expects ISO codes.

Let me check two inputs. With no variables set, every reader returns null, DefaultPlaceFromEnvironment is false, and the fields are 51.3127, 9.4797, "Kassel", "Hessen" and "DE". That is identical to today's consts, so the repository's fallback call is unchanged. Now take latitude "48.1374", longitude "11.5755", city "München", admin area "Bayern" and country code "de". Today all five are ignored and Kassel is used. With the new lines the flag is true and the fields become 48.1374, 11.5755, "München", "Bayern" and "DE".

Now keep that set but change the latitude to "95", or to "48,1374". The latitude reader returns null, the flag is false, and all five fields go back to the Kassel values. The longitude and names are not kept on their own.

Some edge cases remain. The values are read once per process, like the service URL, so changing a variable after the type has initialised has no effect until restart. That matches the "read once at startup" wording I put in the comment. An admin area is required for the override. That is stricter than the world needs, but the repository always passes one, and an all-or-nothing rule is easier to reason about than optional parts. The class summary calls the configuration "(static)". I extend it to say that part of it is now taken from environment variables, and the summary over the place fields describes the override and its all-or-nothing rule, so neither comment becomes false.

A test should pin down three things. First, without the variables the five fields equal the old literals and DefaultPlaceFromEnvironment is false. Second, a complete set yields exactly those values, with the country code upper-cased. Third, each single defect falls back as a whole: an out-of-range coordinate, a comma decimal, a blank city, a three-letter country code. Because the fields initialise once per type, such a test probably has to set the variables before Settings is first touched, or run in a separate process. The existing tests resolve Settings early, which is worth checking when the cases are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ELNORO.RalnoRo.Controls;
 using ELNORO.RalnoRo.Interfaces;
 using ELNORO.RalnoRo.Models;
@@ -9,7 +10,7 @@
 namespace ELNORO.RalnoRo.Classes
 {
     /// <summary>
-    /// The app's configuration (static) and the user's settings, which are kept through the cache
+    /// The app's configuration (static, partly taken from environment variables) and the user's settings, which are kept through the cache
     /// under their property names. PropertyChanged.Fody weaves the setters to raise PropertyChanged,
     /// so bindings on Settings.WelvaZo follow a login or logout.
     /// </summary>
@@ -52,13 +53,42 @@
         public const double TermsAndConditionsUpdateInterval = -1440;
 
         /// <summary>
-        /// The place used when the device position is not available.
-        /// </summary>
-        public const double DefaultLatitude = 51.3127;
-        public const double DefaultLongitude = 9.4797;
-        public const string DefaultCity = "Kassel";
-        public const string DefaultAdminArea = "Hessen";
-        public const string DefaultCountyCode = "DE";
+        /// Environment variables that move the default place, read once at startup.
+        /// </summary>
+        private const string DefaultLatitudeVariable = "WELVAZO_DEFAULT_LATITUDE";
+        private const string DefaultLongitudeVariable = "WELVAZO_DEFAULT_LONGITUDE";
+        private const string DefaultCityVariable = "WELVAZO_DEFAULT_CITY";
+        private const string DefaultAdminAreaVariable = "WELVAZO_DEFAULT_ADMIN_AREA";
+        private const string DefaultCountryCodeVariable = "WELVAZO_DEFAULT_COUNTRY_CODE";
+
+        private const double BuiltInLatitude = 51.3127;
+        private const double BuiltInLongitude = 9.4797;
+        private const string BuiltInCity = "Kassel";
+        private const string BuiltInAdminArea = "Hessen";
+        private const string BuiltInCountryCode = "DE";
+
+        /// <summary>
+        /// True when the environment describes a complete default place: both coordinates in range
+        /// (decimal degrees, '.' as separator), a city, an admin area and a two-letter country code.
+        /// A partial or invalid description is ignored as a whole, so the built-in place is never
+        /// mixed with parts of another one.
+        /// </summary>
+        public static readonly bool DefaultPlaceFromEnvironment =
+            ReadCoordinate(DefaultLatitudeVariable, 90) != null
+            && ReadCoordinate(DefaultLongitudeVariable, 180) != null
+            && ReadText(DefaultCityVariable) != null
+            && ReadText(DefaultAdminAreaVariable) != null
+            && ReadCountryCode(DefaultCountryCodeVariable) != null;
+
+        /// <summary>
+        /// The place used when the device position is not available: Kassel, Hessen, DE unless the
+        /// environment gives a complete place (see DefaultPlaceFromEnvironment).
+        /// </summary>
+        public static readonly double DefaultLatitude = DefaultPlaceFromEnvironment ? ReadCoordinate(DefaultLatitudeVariable, 90).Value : BuiltInLatitude;
+        public static readonly double DefaultLongitude = DefaultPlaceFromEnvironment ? ReadCoordinate(DefaultLongitudeVariable, 180).Value : BuiltInLongitude;
+        public static readonly string DefaultCity = DefaultPlaceFromEnvironment ? ReadText(DefaultCityVariable) : BuiltInCity;
+        public static readonly string DefaultAdminArea = DefaultPlaceFromEnvironment ? ReadText(DefaultAdminAreaVariable) : BuiltInAdminArea;
+        public static readonly string DefaultCountyCode = DefaultPlaceFromEnvironment ? ReadCountryCode(DefaultCountryCodeVariable) : BuiltInCountryCode;
 
         #endregion
 
@@ -156,5 +186,56 @@
             get => _cache.GetSettingsValue<List<SeenAppPage>>(nameof(SeenAppPages));
             set => _cache.SetSettingsValue(value, nameof(SeenAppPages));
         }
+
+        /// <summary>
+        /// Reads a coordinate in decimal degrees with the invariant culture, so "51.5" means the same
+        /// on every device; null when unset, unparsable, NaN or beyond plus or minus limit.
+        /// </summary>
+        private static double? ReadCoordinate(string variable, double limit)
+        {
+            var text = ReadText(variable);
+            if (text == null
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value)
+                || value < -limit
+                || value > limit)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a variable trimmed; null when it is unset or blank.
+        /// </summary>
+        private static string ReadText(string variable)
+        {
+            var text = Environment.GetEnvironmentVariable(variable)?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a two-letter country code and returns it in upper case like the built-in one;
+        /// null when it is unset or not exactly two letters A to Z.
+        /// </summary>
+        private static string ReadCountryCode(string variable)
+        {
+            var text = ReadText(variable)?.ToUpperInvariant();
+            if (text == null || text.Length != 2)
+            {
+                return null;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return text;
+        }
     }
 }
